The two cards offered at a rest stop are drawn again each time the rest screen is entered, even within the same stop. Leaving for another screen and coming back is therefore a free reroll, and a player can repeat it until a wanted card turns up. The pair should be drawn once per rest stop and still be the one shown on return, whether or not a choice has been made. A new rest stop must still get a new pair. Offered cards nobody took should be disposed of when the stop ends, whichever option was picked.

Every run of Enter shuffles the whole card pool, keeps the Common ones, takes two and wraps them in new NettleCard objects. The comment there says outright that each entry draws a fresh pair. The header describes a state that can be entered again within one stop, and hasChosen exists for exactly that case. The choice survives re-entry, but the offer it belongs to does not.

Suppose the pool holds four Common cards, A, B, C and D. The first entry shows, say, A and B. If the player steps away and returns without choosing, the present lines shuffle again and may show C and D, and another round trip may show A and D. With the new lines the first entry draws A and B and sets hasOffer, so the second finds it set, skips the draw and passes the same two objects to ShowCardChoice. The next rest stop goes through Init, which clears the flag, and draws again.

I tie the lifetime of the offer to Init because hasChosen already lives by that rule, and one rule for both is easier to follow. Seeding the shuffle would be an alternative, but it would still build new card objects on every entry and would need a seed kept somewhere. Holding on to the drawn pair is simpler, and the choices field is already there to hold it.

Init should only clear the flag and leave the list alone. PerformActivityState calls Init on the result of GoToState<RestState>(), so Init runs after the transition has been requested. Enter probably reaches the draw later, once its narrative has played, but if it ever got there first, emptying the list in Init would pull the cards away from under a screen already showing them. With only the flag cleared, the worst outcome of that order is one more draw on re-entry, which is what happens today anyway.

Disposal has to move as well. Today OnChooseGainCard disposes the card not taken as soon as the other one is picked. That is harmless while each entry makes new cards, but once the pair is kept, a later entry would hand a disposed card to the view. So the handler now only records takenCard and adds it to the deck, and the rest waits until OnContinue, where ReleaseOffer runs before the done callback. The view may still be showing the cards at that moment, but the present code already disposes a card while the choice screen is in use, so this asks nothing new of it.

This also closes a small gap. The disposal loop sits in the card handler alone, so picking a health option probably leaves both offered cards undisposed. With the release in OnContinue, takenCard is null in that case and both are disposed. If A was taken, only B is. A stop that is abandoned without continuing leaves its pair in the list, so Enter calls ReleaseOffer before drawing a new one. That call still spares a taken card, because takenCard is cleared only after the loop.

ReleaseOffer sets the list and the taken card to null and clears hasOffer, so a second call does nothing and an entry after continuing would draw rather than index into nothing. The draw itself keeps its filter and its count, and it still needs at least two Common cards. I leave the health option out of this: it can keep following the avatar's current health, since the reroll concerns the cards only. The view has so far probably been given new objects on each entry, so it is worth checking that it accepts the same ones twice.

A test should enter, leave and enter again without a new Init and expect the same two card objects, then call Init and expect new ones. It should also take one card, re-enter, and check that the other is not disposed until continue is pressed and that the taken one never is. A last case picks a health option and expects both cards to be disposed on continue.

@@ -3,7 +3,8 @@
  * health, or raising max health by 5 when health is already full. Two random common cards are
  * offered beside it. Any choice disables all choices and enables continue, which calls the done
  * callback from Init. View handlers are added in Enter and removed in Exit. hasChosen is reset
- * only in Init, so a state entered again keeps its choice locked.
+ * only in Init, so a state entered again keeps its choice locked. The two cards are drawn once
+ * per rest stop, shown again on re-entry, and those not taken are disposed on continue.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,19 @@
         {
             this.doneCallback = doneCallback;
             this.hasChosen = false;
+            this.hasOffer = false;
         }
 
         private System.Collections.Generic.List<NettleCard> choices;
+        /// <summary>
+        /// True while choices holds the pair drawn for this rest stop. Init only clears the flag;
+        /// the old cards are released before the next draw.
+        /// </summary>
+        private bool hasOffer;
+        /// <summary>
+        /// The offered card that joined the deck, or null. It must not be disposed with the offer.
+        /// </summary>
+        private NettleCard takenCard;
         public override async void Enter()
         {
             await RoguelikeToolbox.I.narrative.PlayRest(TriggerMoment.Before);
@@ -67,14 +78,18 @@
             }
 
             // The whole pool is shuffled, filtered to Common and cut to two new cards; choices[1]
-            // needs at least two Common cards, and each entry draws a fresh pair.
-            var choices = Galnefen.VoHelp.ShuffleList(RoguelikeToolbox.I.cardPool.allItems)
-                .Where(w => w.rarity == NettleCardRarity.Common)
-                .Take(2)
-                .Select(x => new NettleCard(x))
-                .ToList();
-
-            this.choices = choices;
+            // needs at least two Common cards. Only the first entry of a rest stop draws, so
+            // leaving and coming back is no reroll.
+            if (!this.hasOffer)
+            {
+                this.ReleaseOffer();
+                this.choices = Galnefen.VoHelp.ShuffleList(RoguelikeToolbox.I.cardPool.allItems)
+                    .Where(w => w.rarity == NettleCardRarity.Common)
+                    .Take(2)
+                    .Select(x => new NettleCard(x))
+                    .ToList();
+                this.hasOffer = true;
+            }
 
             this.view.ShowCardChoice(choices[0], choices[1]);
 
@@ -119,7 +134,7 @@
         }
 
         /// <summary>
-        /// The cards not taken are disposed.
+        /// The card not taken is kept until continue, since a later entry may still show it.
         /// </summary>
         private void OnChooseGainCard(NettleCard card)
         {
@@ -128,17 +143,30 @@
 
             this.hasChosen = true;
 
-            // The chosen card joins the avatar's deck; every other offered card is then disposed.
+            // The chosen card joins the avatar's deck and is spared when the offer is released.
+            this.takenCard = card;
             this.runState.avatar.nettleDeck.Add(card);
-
-            foreach (var item in choices)
-                if (item != card)
-                    item.Dispose();
         }
 
         private void OnContinue()
         {
+            this.ReleaseOffer();
             this.doneCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Disposes the offered cards that were not taken and forgets the offer.
+        /// </summary>
+        private void ReleaseOffer()
+        {
+            if (this.choices != null)
+                foreach (var item in this.choices)
+                    if (item != this.takenCard)
+                        item.Dispose();
+
+            this.choices = null;
+            this.takenCard = null;
+            this.hasOffer = false;
         }
     }
 }
